The OAuth service can only be asked about one platform at a time. An organization that needs several platforms connected has no single way to learn which of them still lack an active connection, or to get the consent links for exactly those. Every caller has to write its own loop over the connection check and the link building. We want both answers for a chosen set of platforms. Repeated platforms should count once, and redirect URI and state should be choosable per platform. Existing members, callers and implementations must keep working unchanged.

The interface covers the consent flow one platform at a time. GetAuthorizationUrl takes a single DppPlatform, an organization, a redirect URI and an optional state, and returns one URL. IsConnectedAsync takes a single platform and an organization, and returns whether there is an active connection. Both are fine as building blocks, but nothing joins them for the case where an organization needs a set of platforms.

That case follows naturally from the service's purpose. A setup screen or a check before publishing wants to know what is still missing, and then wants links that fix it. With the present members a caller loops over its platforms, awaits IsConnectedAsync for each, keeps the ones that came back false, and calls GetAuthorizationUrl for those. The rule that a link is offered only where no active connection exists then lives in each caller instead of beside the two operations it depends on.

I want two members, because there are two questions. One returns the platforms without an active connection, which is enough for a check that only has to warn or block. The other returns an authorization URL for each of those platforms and gets its list from the first, so there is a single definition of what counts as unconnected. If the URL member did its own filtering, the two answers could drift apart.

The main constraint is that this is an interface with an implementation: DppOAuthService implements it, and a new abstract member would stop that class from compiling. Default interface methods avoid this, since both answers can be expressed entirely through members the interface already declares. The file uses a file-scoped namespace, so the language version is recent enough for them. An implementation can still override either one later, for example with a single query. Extension methods would also leave the implementation alone, but they would give up that possibility and put the behaviour in another place.

IsConnectedAsync is the right test rather than the presence of a connection record. Its documentation says it returns true if connected and active, so a connection that exists but is no longer active counts as unconnected and gets a link. That suits a reconnect as well, because ExchangeCodeAsync is described as handling an OAuth code for a platform and an organization and nothing in that ties it to a first connection. The list from GetConnectionsAsync is a tempting alternative, but filtering it would mean restating here what active means, and I would rather leave that decision where it already is.

Redirect URI and state need some care. The single-platform call accepts one of each, but callback routes may well differ between platforms, and a state value may be meant for one request only. Passing one shared string for the whole set would make the combined member weaker than the loop it replaces. I therefore let the caller supply a function from platform to redirect URI, and an optional one from platform to state. When the state function is left out, GetAuthorizationUrl receives null, which is its own default. The redirect URI documentation on ExchangeCodeAsync should say that the value belongs to this platform's request, since one page can now start several requests with different URIs.

Take a set of A, B, A for one organization, where A is connected and B is not. Under the present members a plain loop makes three connection checks, gets true, false, true, and has to pick out B itself. With the new members A is checked once and B once, and the first answer is a list holding only B. If the redirect function gives "cb-b" for B and no state function is passed, the second answer has a single entry for B, whose value is whatever GetAuthorizationUrl returns for B, the organization, "cb-b" and null.

The edges follow from that. An empty set gives an empty list and an empty dictionary. A set where everything is connected gives the same, and the redirect function is never called. The list keeps the order in which platforms first appear. If a check or the URL building throws, the exception passes straight through and no partial result is returned, which I prefer to silently dropping a platform from the answer.

I run the checks one after another rather than starting them together. The implementation probably reads connections through a database context, and such contexts generally do not allow overlapping operations. A handful of platforms makes the sequential cost small. The interface remarks should state this, along with the fact that these members rest on the single-platform ones, so that someone overriding them knows the baseline.

Tests should use a small fake that implements only the abstract members and is called through the interface type, because default methods are not reachable through a variable of the class type. They should pin the A, B, A case including the number of checks, the order with two unconnected platforms, distinct redirect URIs and states reaching the right platform, a null state when none is supplied, and the empty result when everything is connected. A mocking library may need to be told to run the default bodies, so a handwritten fake is the safer choice.

@@ -6,6 +6,10 @@
 /// <summary>
 /// OAuth flow and platform connection management service.
 /// </summary>
+/// <remarks>
+/// Members that take several platforms have default implementations built on the single-platform members,
+/// which they call for one platform at a time.
+/// </remarks>
 public partial interface IDppOAuthService
 {
     /// <summary>
@@ -19,12 +23,37 @@
     string GetAuthorizationUrl(DppPlatform platform, Guid organizationId, string redirectUri, string? state = null);
 
     /// <summary>
+    /// Gets the OAuth authorization URLs for those of the given platforms an organization has yet to connect.
+    /// </summary>
+    /// <param name="platforms">Platforms the organization needs</param>
+    /// <param name="organizationId">Organization initiating the connections</param>
+    /// <param name="redirectUriFor">Supplies the callback redirect URI for a platform</param>
+    /// <param name="stateFor">Supplies the state parameter for a platform (optional)</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Full OAuth authorization URL per unconnected platform, empty if all are connected</returns>
+    async Task<IReadOnlyDictionary<DppPlatform, string>> GetPendingAuthorizationUrlsAsync(
+        IEnumerable<DppPlatform> platforms,
+        Guid organizationId,
+        Func<DppPlatform, string> redirectUriFor,
+        Func<DppPlatform, string?>? stateFor = null,
+        CancellationToken cancellationToken = default)
+    {
+        var urls = new Dictionary<DppPlatform, string>();
+        foreach (var platform in await GetUnconnectedPlatformsAsync(platforms, organizationId, cancellationToken))
+        {
+            urls[platform] = GetAuthorizationUrl(platform, organizationId, redirectUriFor(platform), stateFor?.Invoke(platform));
+        }
+
+        return urls;
+    }
+
+    /// <summary>
     /// Exchanges an OAuth authorization code for access and refresh tokens.
     /// </summary>
     /// <param name="platform">Platform</param>
     /// <param name="code">Authorization code from OAuth callback</param>
     /// <param name="organizationId">Organization ID to associate with the connection</param>
-    /// <param name="redirectUri">Redirect URI used in the original authorization request</param>
+    /// <param name="redirectUri">Redirect URI used in the original authorization request for this platform</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Created or updated platform connection</returns>
     Task<DppPlatformConnection> ExchangeCodeAsync(
@@ -75,6 +104,31 @@
     Task<bool> IsConnectedAsync(DppPlatform platform, Guid organizationId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets those of the given platforms an organization has no active connection for.
+    /// </summary>
+    /// <param name="platforms">Platforms to check</param>
+    /// <param name="organizationId">Organization ID</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Unconnected platforms in the order given, without repeats</returns>
+    async Task<IReadOnlyList<DppPlatform>> GetUnconnectedPlatformsAsync(
+        IEnumerable<DppPlatform> platforms,
+        Guid organizationId,
+        CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<DppPlatform>();
+        var unconnected = new List<DppPlatform>();
+        foreach (var platform in platforms)
+        {
+            if (seen.Add(platform) && !await IsConnectedAsync(platform, organizationId, cancellationToken))
+            {
+                unconnected.Add(platform);
+            }
+        }
+
+        return unconnected;
+    }
+
+    /// <summary>
     /// Gets all connections for an organization.
     /// </summary>
     /// <param name="organizationId">Organization ID</param>
